When the control in the errors panel is given a different view model, it goes on raising ErrorsUpdated for the old one's collection, and going back to an earlier view model makes every change arrive twice. SelectedError also keeps pointing at an error that is no longer in the list.

ErrorsUpdated should come only from the current view model's errors, once per change. A selected error that leaves the list, or is absent from a replacement view model, should be cleared, with SelectedErrorChanged raised carrying null. The control should also offer bindable read-only ErrorCount and HasErrors values that follow the current list.

The heart of the problem is Errors_Changed. It reads e.OldValue into oldErrors and then never uses it. For a non-null new view model it attaches a lambda to newErrors.Errors.CollectionChanged that calls OnErrorsUpdated on the control. Nothing ever detaches that lambda, so each view model the control has held stays wired to it.

Take a control that is given view model A, then B. Under the present lines, adding an error to A still raises ErrorsUpdated from the control, although A is no longer what it holds. If A is then assigned again, a second lambda joins the first on A's collection, and one added error raises ErrorsUpdated twice. With the new lines the first case raises nothing and the second raises exactly once.

The comment inside that method says a null view model keeps ErrorsUpdated silent until a non-null one is assigned. That holds only for a control that never had a view model. Going from A to null leaves A's subscription in place, so the comment describes the intended behaviour and the code falls short of it. There is also a lifetime cost: the lambda captures d, so an old view model that lives on keeps the control reachable.

A lambda cannot be detached without holding on to the delegate. I could store it in a field, but an instance method is simpler: a method group on the same control compares equal each time, so `-=` with ctrl.HandleErrorsCollectionChanged finds what `+=` attached earlier. Two controls sharing a view model stay independent, because each delegate has its own target.

Detaching goes through oldErrors.Errors, the same path used to attach. That is right as long as a view model keeps one collection for its lifetime, which is probably so but still has to be checked in vmErrors. If the collection could be swapped, the present subscription would already miss the new one, so I leave that question to the view model.

The second weakness is the selection. Nothing in the collection path touches SelectedError. If errors X and Y are listed, X is selected and X is removed, ErrorsUpdated goes out but SelectedError is still X, and no SelectedErrorChanged tells anyone otherwise. Under the new lines the value becomes null and SelectedErrorChanged is raised with a null payload, followed by ErrorsUpdated with the original Remove arguments.

I want to clear only when a change can really have taken the selected error away. An Add never should, even if someone has selected an error that is not in the list. So the handler looks at the selection on a Reset, or when OldItems contains it. Membership in the collection then decides. That second step matters because a Move lists the moved error in OldItems while it is still in the collection, and clearing there would be wrong. It also keeps the selection when an equal error remains elsewhere in the list.

Reset gets the same membership test and no unconditional clearing. Emptying the collection drops the selection, but a collection that announces a bulk refresh as a Reset while still holding the selected error leaves it alone. Contains relies on the equality of ErrorBase, so if that type defines its own, an equal error counts as the same one. That seems the sensible reading for a list of errors.

Replacing the view model needs the same care, with one exception. When there was an old view model, a selection missing from the new list, or any selection when the new view model is null, is cleared. When there was no old view model I keep it. Property assignment order is not something the control dictates, and a selection set just before the first view model, whose list may still be empty, should survive as it does today.

For the clearing itself I prefer SetCurrentValue over the SelectedError setter. The setter stores a local value, which would discard a one-way binding on the property. SetCurrentValue changes the effective value, runs the usual change callback and leaves the binding in place. The callback already passes on e.NewValue, so the null reaches SelectedErrorChanged without a separate raise, and a selection that is already null raises nothing further.

The third gap is that the control says the errors changed but never how many there are. An ancestor wanting a badge or a visibility trigger would have to tally events, and would miss errors already present when the view model is assigned, since only CollectionChanged is forwarded. ErrorCount and HasErrors as read-only dependency properties close that. I keep the keys private so only the control can write them. A view model arriving with three errors gives 3 and true at once, and assigning null gives 0 and false.

The count and the membership test both read the collection as an IList, through `as`. Errors is probably an ObservableCollection, which supports that and passes itself as sender. This should be confirmed, because another kind of collection would yield a count of 0. I also keep a strict order: count first, selection second, ErrorsUpdated last, so a listener on ErrorsUpdated that reads the control finds settled state. Writing dependency properties requires the control's own thread, so collection changes have to arrive there.

The table editor view attaches handlers for both routed events, with payload types ErrorBase and NotifyCollectionChangedEventArgs. Those event fields and handler types stay the same, and ErrorsUpdated still carries the original arguments. What it will notice is a null payload on SelectedErrorChanged when the selected error disappears. Its handler should be checked for that, although null can already arrive today whenever the selection is reset. I deliberately do not raise an ErrorsUpdated for the swap itself, because no collection change happened and listeners would receive invented arguments.

Tests should pin the swap cases first: a change in a replaced view model raises nothing, and A, B, A followed by one added error raises once. Then the selection: removing the selected error, clearing the list and swapping to a list without it each give null and one SelectedErrorChanged, while moving it, removing another error or assigning the first view model leaves it alone. Finally, ErrorCount and HasErrors should be right after assigning a filled view model, after an add and a clear, after assigning null, and when read from inside an ErrorsUpdated handler.

@@ -2,11 +2,14 @@
  * A user control that turns changes to two of its dependency properties into bubbling routed
  * events. Setting ViewModel subscribes to that view model's Errors collection, and each
  * CollectionChanged on it is re-raised from the control as ErrorsUpdated with the same arguments.
+ * Replacing the view model lets go of the old collection. ErrorCount and HasErrors follow the
+ * current collection, and a SelectedError that leaves it is cleared.
  * Setting SelectedError raises SelectedErrorChanged carrying the new error. Both change callbacks
  * are static, so they recover the control instance from the DependencyObject through This. Because
  * both events bubble, any ancestor element can handle them without a reference to this control.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Errors_Changed is the change callback, so assigning a view model is what hooks its error
-        /// collection to ErrorsUpdated.
+        /// collection to ErrorsUpdated and unhooks the collection of the view model it replaces.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register( "ViewModel" , typeof (vmErrors) , typeof (ErrorsVisual) ,
@@ -39,6 +42,24 @@
             DependencyProperty.Register( "SelectedError", typeof(ErrorBase), typeof(ErrorsVisual),
                 new PropertyMetadata(null, SelectedErrorPropertyChanged));
 
+        /// <summary>
+        /// The keys stay private, so only this control can write the two values; everyone else
+        /// binds to ErrorCount and HasErrors read-only.
+        /// </summary>
+        private static readonly DependencyPropertyKey ErrorCountPropertyKey =
+            DependencyProperty.RegisterReadOnly( "ErrorCount", typeof(int), typeof(ErrorsVisual),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty ErrorCountProperty =
+            ErrorCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasErrorsPropertyKey =
+            DependencyProperty.RegisterReadOnly( "HasErrors", typeof(bool), typeof(ErrorsVisual),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasErrorsProperty =
+            HasErrorsPropertyKey.DependencyProperty;
+
         #endregion
 
         #region Routed Events
@@ -67,7 +88,8 @@
 
         /// <summary>
         /// Virtual, so a subclass can change or suppress the raise; the argument is passed through
-        /// as the event payload.
+        /// as the event payload. It is null when the selected error has left the current error
+        /// collection.
         /// </summary>
         protected virtual void OnSelectedErrorChanged(ErrorBase error)
         {
@@ -80,7 +102,8 @@
 
         /// <summary>
         /// Registered with a handler type over NotifyCollectionChangedEventArgs, so listeners
-        /// receive the original collection-change details.
+        /// receive the original collection-change details. Only the collection of the current
+        /// view model raises it.
         /// </summary>
         public static RoutedEvent ErrorsUpdatedEvent =
             EventManager.RegisterRoutedEvent("ErrorsUpdated", RoutingStrategy.Bubble,
@@ -99,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// ErrorCount, HasErrors and SelectedError already reflect the change when this is called.
+        /// </summary>
         protected virtual void OnErrorsUpdated(NotifyCollectionChangedEventArgs args)
         {
             RaiseEvent(new RoutedGenericArgs<NotifyCollectionChangedEventArgs>(args, ErrorsUpdatedEvent, this));
@@ -148,6 +174,22 @@
             }
         }
 
+        public int ErrorCount
+        {
+            get
+            {
+                return (int)GetValue(ErrorCountProperty);
+            }
+        }
+
+        public bool HasErrors
+        {
+            get
+            {
+                return (bool)GetValue(HasErrorsProperty);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -155,20 +197,31 @@
         /// </summary>
         private static void Errors_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var ctrl = This(d);
             var oldErrors = e.OldValue as vmErrors;
             var newErrors = e.NewValue as vmErrors;
+            IList errors = null;
+
+            if (oldErrors != null)
+            {
+                oldErrors.Errors.CollectionChanged -= ctrl.HandleErrorsCollectionChanged;
+            }
 
             // A null new view model subscribes nothing, so ErrorsUpdated stays silent until a
             // non-null one is assigned.
             if (newErrors != null)
             {
-                // The lambda captures d, so each change in this collection is raised from the
-                // control whose property was set.
-                newErrors.Errors.CollectionChanged +=
-               (sender, args) =>
-               {
-                   This(d).OnErrorsUpdated(args);
-               };
+                newErrors.Errors.CollectionChanged += ctrl.HandleErrorsCollectionChanged;
+                errors = newErrors.Errors as IList;
+            }
+
+            ctrl.UpdateErrorCount(errors);
+
+            // A selection made before the first view model arrives is kept; only one that may
+            // belong to a replaced view model is checked against the new errors.
+            if (oldErrors != null)
+            {
+                ctrl.DropSelectedErrorMissingFrom(errors);
             }
         }
 
@@ -181,5 +234,44 @@
             var ctrl = This(d);
             ctrl.OnSelectedErrorChanged(e.NewValue as ErrorBase);
         }
+
+        /// <summary>
+        /// Brings the control's own state in line with the changed collection before the change is
+        /// passed on as ErrorsUpdated.
+        /// </summary>
+        private void HandleErrorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            var errors = sender as IList;
+            UpdateErrorCount(errors);
+
+            // A moved error is listed in OldItems too, but it is still found in the collection and
+            // so stays selected.
+            if (args.Action == NotifyCollectionChangedAction.Reset ||
+                (args.OldItems != null && args.OldItems.Contains(SelectedError)))
+            {
+                DropSelectedErrorMissingFrom(errors);
+            }
+
+            OnErrorsUpdated(args);
+        }
+
+        /// <summary>
+        /// SetCurrentValue keeps a binding on SelectedError alive, and the property's change
+        /// callback raises SelectedErrorChanged with null.
+        /// </summary>
+        private void DropSelectedErrorMissingFrom(IList errors)
+        {
+            if (SelectedError != null && (errors == null || !errors.Contains(SelectedError)))
+            {
+                SetCurrentValue(SelectedErrorProperty, null);
+            }
+        }
+
+        private void UpdateErrorCount(IList errors)
+        {
+            var count = errors == null ? 0 : errors.Count;
+            SetValue(ErrorCountPropertyKey, count);
+            SetValue(HasErrorsPropertyKey, count > 0);
+        }
     }
 }
